Building an evaluation submission item by item is awkward. On a new CommitUserEvalReq the item list is null, so adding the first item through it fails, and every caller has to create the list and assign it first. The user, ticket and evaluation type also have to be set one by one. I want to start a request from those three values and then call AddItem for a single item or AddItems for a sequence. Requests built the present way must behave as now, and a request without items must still have a null list.

CommitUserEvalReq is the argument of CommitUserEvaluation on the accu-point service, so whoever submits an evaluation has to fill one. Today the class offers only an empty constructor, and everything goes in through the properties. That is tolerable for plain values, but the items are the part that grows while a submission is put together, and they get no help at all.

The cause is in the comment in WriteTo: the list is null unless a caller assigns it or ReadFrom fills it. On a fresh request, req.vItem.Add(a) therefore throws a NullReferenceException. A caller with two items a and b has to create a List, add both, and remember to assign it to vItem. If the items are gathered in different places, each place needs its own null check or has to know that another one ran earlier.

The obvious shortcut would be to start the field with an empty list. I don't want that, because WriteTo passes vItem straight to the encoder under tag 3, and an empty list may well be encoded differently from a null one. A request without items would then perhaps look different to the server. Creating the list when the first item arrives keeps the untouched case exactly where it is: null in, null handed to the stream.

So AddItem creates the list if vItem is null and then appends. With the fresh request from before, AddItem(a) leaves a list of one and AddItem(b) a list of two, in that order, and nobody has to prepare anything. If a caller has already assigned a list holding a, AddItem(b) extends that same list instead of replacing it. That means the caller's own variable sees b as well, which matches what calling Add on the property does now, and I say so in the summary so that it surprises no one.

AddItems takes any sequence and runs each element through AddItem, so the rule for creating the list lives in one place. It first copies the sequence into a temporary list. Without the copy, req.AddItems(req.vItem) would change the list while walking it and throw; with it, a list of a and b becomes a, b, a, b. The copy also means that a lazy sequence that throws midway adds nothing to the request. An empty sequence never reaches AddItem, so a null vItem stays null there too. A null sequence fails with the ArgumentNullException of the List constructor, which seems clear enough to leave alone.

The three values that identify a submission, stUserInfo, stAccountTicket and iEvalType, go into a second constructor. I stop at those three because they say who is submitting and what kind of evaluation it is; the subject type, version and sign string remain ordinary properties, and since field initialisers run for either constructor, they keep the defaults they have now. The empty constructor has to stay: existing callers may use it, and the generic decoding code probably needs it to create instances.

Nothing on the wire moves. The tags and the order of the writes in WriteTo stay as they are, and both new methods work purely on the list that is already sent under tag 3. The comment above that write does need mending, because a list can now also come into being by adding an item. The header comment should mention the new way of adding items as well, since it is where a reader first learns what the class carries.

A test should pin down that a new request, from either constructor, has a null vItem, and still has one after AddItems with an empty sequence. It should check order and count after mixing AddItem and AddItems, that a previously assigned list is the same object afterwards, and that adding a request's own list doubles it. One more case is worth having: a request built with the new members should encode to the same bytes as one with equal values set through the properties. What the encoder does with a null element inside the list still has to be checked; AddItem accepts one just as List.Add does, so nothing changes there.

@@ -2,6 +2,8 @@
  * Bundles an evaluation submission (user info, account ticket, evaluation type, a list of items,
  * subject type, evaluation version and a sign string) sent under tags 0 to 6. ReadFrom reads each
  * field under the tag WriteTo uses, and Display prints them by name in the same order.
+ * A submission can be built up step by step: AddItem and AddItems append to the item list and
+ * create it when the first item arrives.
  */
 namespace LANBENOR.Model  
 {
@@ -12,6 +14,17 @@
 	public sealed class CommitUserEvalReq : ProtocolStruct
 	{	
 		public CommitUserEvalReq(){}
+
+		/// <summary>
+		/// Starts a submission for one user and one evaluation type. The items follow through
+		/// AddItem or AddItems, and every other field keeps its default.
+		/// </summary>
+		public CommitUserEvalReq(UserInfo stUserInfo, AccountTicket stAccountTicket, int iEvalType)
+		{
+			this.stUserInfo = stUserInfo;
+			this.stAccountTicket = stAccountTicket;
+			this.iEvalType = iEvalType;
+		}
 
 		public UserInfo stUserInfo
 		{
@@ -61,6 +74,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends one item to the submission, creating the list if there is none yet. A list that
+		/// a caller has assigned to vItem is extended in place.
+		/// </summary>
+		public void AddItem(UserEvalItem item)
+		{
+			if (this.vItem == null)
+			{
+				this.vItem = new List<UserEvalItem>();
+			}
+			this.vItem.Add(item);
+		}
+		
+		/// <summary>
+		/// Appends several items in their given order. The sequence is read to its end first, so
+		/// one that fails midway adds nothing; an empty one leaves vItem as it was, even null.
+		/// </summary>
+		public void AddItems(IEnumerable<UserEvalItem> items)
+		{
+			foreach (UserEvalItem item in new List<UserEvalItem>(items))
+			{
+				this.AddItem(item);
+			}
+		}
+		
 		public int iSubjectType
 		{
 			get
@@ -103,8 +141,8 @@
 			_temp_1.Write(this.stUserInfo, 0);
 			_temp_1.Write(this.stAccountTicket, 1);
 			_temp_1.Write(this.iEvalType, 2);
-			// The item list goes under one tag as a whole; it is null unless a caller assigns it
-			// or ReadFrom fills it.
+			// The item list goes under one tag as a whole; it is null unless a caller assigns it,
+			// an item is added or ReadFrom fills it.
 			_temp_1.Write(this.vItem, 3);
 			_temp_1.Write(this.iSubjectType, 4);
 			_temp_1.Write(this.sEvalVersion, 5);
